An envelope can only be given a routing header, or taken back out of one, as a byte array of exactly its own size. A caller whose envelope sits inside a larger buffer must copy it out before encoding, and the encoder then copies it again. On the reading side the envelope always comes back as a fresh array, even when it is only passed on. Let callers encode any of the four frame kinds from a slice of a buffer, and read a frame with its envelope exposed in place. Existing calls, results, exceptions and the wire format must stay as they are.

The encoding entry points around here, Encoder and EncoderDatagramme among them, take the envelope as byte[] and hand it to EncoderCore, which copies all of it into the frame with Buffer.BlockCopy from offset 0 to enveloppe.Length. There is no way to say "these bytes, from here to there". A caller that builds or receives the envelope inside a larger buffer must first make an array of the exact size, and that array is dead as soon as the frame exists.

Reading has the mirror problem. The full TrySplit ends with trame.Slice(2 + longueur + surcout).ToArray(), so every successful split allocates and copies the envelope. The input is already a ReadOnlySpan<byte>, so the method holds a perfectly good view of the envelope one step before it copies it. A caller that only wants the viewer identifier and the flags, then forwards the bytes, pays for a copy it has no use for.

On the encoding side I add ReadOnlySpan<byte> overloads under the same names, for all four kinds of frame. Same names work because an argument of type byte[] matches the array parameter by identity, which beats the conversion to a span, so today's calls keep binding where they bind now. The host's tunnels, which pass a viewerId and a paquet to EncoderDatagramme and EncoderFiable, need no change. Covering only one or two kinds would leave callers guessing which ones accept a slice.

I cannot simply turn EncoderCore into a span method and let the array versions convert. A null byte[] converts silently to an empty span, so a call that throws ArgumentNullException today would instead produce a frame with no envelope. I therefore keep an array form of EncoderCore that checks viewerId, then enveloppe, in the present order, and then delegates to the span form. The span form checks viewerId again, since the new overloads reach it directly; for the array path that second check is redundant but harmless.

Encoder maps its bool? imageCle to an optional attribute byte with an inline switch: true gives AttributImageCle, false gives 0, and null gives no attribute byte. With two public forms that mapping would exist twice, and a divergence would put different flags on the same image depending on how the caller held its bytes. I move it into a small private helper, AttributsImage, used by both. The three cases and their results are unchanged.

For reading, the same-name approach is a trap. A TrySplit whose third parameter is out ReadOnlySpan<byte> differs from the existing one only in the type of an out parameter, and the host's agent link calls TrySplit with out var for both the identifier and the payload. With out var the compiler has nothing to choose by, so such a call could become ambiguous. A distinct name, TrySplitVue, avoids this and also tells the reader that what comes back is a view and not an owned array.

I do not want two parsers. The body of the full TrySplit becomes the body of TrySplitVue, and TrySplit calls it and then does vue.ToArray(). The marker test, the length tests and the flag rules stay in one place, so the two readings cannot drift. The view method returns all the flags, as the full TrySplit does, because a forwarder probably needs them to choose a channel. I leave out shorter forms of it, since discards do that job.

Take a reliable message for viewer "v1" whose 40-byte envelope starts at index 12 of a 1500-byte buffer. Today the caller copies those 40 bytes into a new array, then EncoderFiable copies them again. With the span overload the caller passes the slice itself. In both cases trame[1] is 2, the identifier occupies indexes 2 and 3, AttributFiable sits at index 4 and the envelope starts at index 5, so the 45-byte frame is the same and only the intermediate array disappears.

Now read that frame back. Today longueur is 2 and surcout is 1, so Slice(5) yields 40 bytes and ToArray turns them into a new array. TrySplitVue returns the same 40 bytes as a view that begins at index 5 of the frame, and TrySplit still returns a separate 40-byte array. For a frame whose first byte is 0x00, neither v1 nor v2 holds and the result is false; the view is then the default span, whose ToArray is an empty array, so TrySplit still gives an empty identifier and an empty envelope.

The price of a view is lifetime. If the caller reuses the receive buffer, the envelope changes beneath it, which never happens with TrySplit. The comment on the new method has to say so and point to TrySplit for anyone who keeps the bytes. The compiler helps a little, because a span cannot be stored in a class field or put in a queue. On the encoding side there is no such concern: the returned frame is still a freshly allocated array that owns its content, which matters because the host writes the frames it gets straight to queues.

I also consider writing the frame into a buffer supplied by the caller, which would remove the allocation of the frame itself. That needs a way to learn the size beforehand and a rule for a destination that is too small, and the host's queues want an owned array anyway. It is a bigger contract for a less certain gain, so I stop at removing the avoidable copy in each direction.

Tests should pin equality first: for each of the four kinds, and for imageCle at null, false and true, encoding a slice from the middle of a larger buffer gives byte for byte the frame that the array form gives. A null array must still throw ArgumentNullException for enveloppe. For reading, both methods should agree on the result, identifier, flags and envelope for marked and unmarked frames alike. One last test should alter a byte of the frame after the split and check that the view sees it while the array from TrySplit does not.

@@ -60,7 +60,7 @@
     /// Seulement avec 0xF8 : demande au relais de marquer la trame comme image clé.
     /// </param>
     public static byte[] Encoder(string viewerId, byte[] enveloppe, bool? imageCle = null) =>
-        EncoderCore(viewerId, enveloppe, imageCle switch { true => AttributImageCle, false => (byte)0, _ => null });
+        EncoderCore(viewerId, enveloppe, AttributsImage(imageCle));
 
     /// <summary>Trame audio en 0xF8 : attribut AttributAudio.</summary>
     public static byte[] EncoderAudio(string viewerId, byte[] enveloppe) =>
@@ -74,10 +74,40 @@
     public static byte[] EncoderDatagramme(string viewerId, byte[] enveloppe) =>
         EncoderCore(viewerId, enveloppe, AttributDatagramme);
 
+    /// <summary>
+    /// Même trame que la variante tableau de <c>Encoder</c>, l’enveloppe étant lue là où elle se
+    /// trouve : une tranche d’un tampon plus grand convient, sans copie préalable.
+    /// </summary>
+    public static byte[] Encoder(string viewerId, ReadOnlySpan<byte> enveloppe, bool? imageCle = null) =>
+        EncoderCore(viewerId, enveloppe, AttributsImage(imageCle));
+
+    /// <summary>Trame audio, depuis une tranche de tampon.</summary>
+    public static byte[] EncoderAudio(string viewerId, ReadOnlySpan<byte> enveloppe) =>
+        EncoderCore(viewerId, enveloppe, AttributAudio);
+
+    /// <summary>Trame fiable/ordonnée, depuis une tranche de tampon.</summary>
+    public static byte[] EncoderFiable(string viewerId, ReadOnlySpan<byte> enveloppe) =>
+        EncoderCore(viewerId, enveloppe, AttributFiable);
+
+    /// <summary>Trame datagramme, depuis une tranche de tampon.</summary>
+    public static byte[] EncoderDatagramme(string viewerId, ReadOnlySpan<byte> enveloppe) =>
+        EncoderCore(viewerId, enveloppe, AttributDatagramme);
+
+    /// <summary>Octet d’attributs d’une trame d’image ; <c>null</c> ⇒ pas d’octet d’attributs.</summary>
+    private static byte? AttributsImage(bool? imageCle) =>
+        imageCle switch { true => AttributImageCle, false => (byte)0, _ => null };
+
     private static byte[] EncoderCore(string viewerId, byte[] enveloppe, byte? attributs)
     {
         ArgumentNullException.ThrowIfNull(viewerId);
+        // Un tableau nul deviendrait une tranche vide : il se refuse ici, avant la conversion.
         ArgumentNullException.ThrowIfNull(enveloppe);
+        return EncoderCore(viewerId, enveloppe.AsSpan(), attributs);
+    }
+
+    private static byte[] EncoderCore(string viewerId, ReadOnlySpan<byte> enveloppe, byte? attributs)
+    {
+        ArgumentNullException.ThrowIfNull(viewerId);
         if (!EstViewerIdValide(viewerId, out var octets))
             throw new ArgumentException(
                 $"viewerId de routage invalide : « {viewerId} ».", nameof(viewerId));
@@ -88,7 +118,7 @@
         trame[1] = (byte)octets.Length;
         Buffer.BlockCopy(octets, 0, trame, 2, octets.Length);
         if (attributs is { } recu) trame[2 + octets.Length] = recu;
-        Buffer.BlockCopy(enveloppe, 0, trame, 2 + octets.Length + surcout, enveloppe.Length);
+        enveloppe.CopyTo(trame.AsSpan(2 + octets.Length + surcout));
         return trame;
     }
 
@@ -127,10 +157,27 @@
         ReadOnlySpan<byte> trame, out string viewerId, out byte[] enveloppe,
         out bool? imageCle, out bool estAudio, out bool estFiable, out bool estDatagramme)
     {
+        var etiquetee = TrySplitVue(
+            trame, out viewerId, out var vue, out imageCle, out estAudio, out estFiable, out estDatagramme);
+        enveloppe = vue.ToArray();
+        return etiquetee;
+    }
+
+    /// <summary>
+    /// Variante sans copie : <paramref name="enveloppe"/> est une vue sur <paramref name="trame"/>,
+    /// pour qui lit l’étiquette et réexpédie aussitôt l’enveloppe.
+    ///
+    /// <para>La vue suit le tampon de la trame : si celui-ci est réutilisé, l’enveloppe change avec
+    /// lui. Pour la conserver, prendre <c>TrySplit</c>, qui en rend une copie.</para>
+    /// </summary>
+    public static bool TrySplitVue(
+        ReadOnlySpan<byte> trame, out string viewerId, out ReadOnlySpan<byte> enveloppe,
+        out bool? imageCle, out bool estAudio, out bool estFiable, out bool estDatagramme)
+    {
         estDatagramme = false;
         estFiable = false;
         estAudio = false;
-        viewerId = ""; enveloppe = Array.Empty<byte>(); imageCle = null;
+        viewerId = ""; enveloppe = default; imageCle = null;
         var v1 = trame.Length >= 2 && trame[0] == Marqueur;
         var v2 = trame.Length >= 3 && trame[0] == MarqueurV2;
         if (!v1 && !v2) return false;
@@ -152,7 +199,7 @@
             // Le bit image clé n'a pas de sens pour une trame de sidecar, de datagramme ni d'audio.
             imageCle = estAudio || estFiable || estDatagramme ? null : (attributs & AttributImageCle) != 0;
         }
-        enveloppe = trame.Slice(2 + longueur + surcout).ToArray();
+        enveloppe = trame.Slice(2 + longueur + surcout);
         return true;
     }
 
